Showing, hiding, enabling and disabling work on one view or control at a time. A screen that switches between states has to repeat the same call for every field, label and button, and it is easy to miss one. Enabling also has no form that takes a flag, although visibility does, so callers need an if/else around it. It should be possible to show, hide, enable or disable a whole collection of views or controls in one call, and to drive enabling from a boolean. Existing single-view calls must keep behaving as they do now.

Every visibility helper here takes one NSView and sets its Hidden property: ShowHide negates the flag it gets, Show sets false and Hide sets true. Enable and Disable do the same for one NSControl and its Enabled property. None of them accepts more than one target, so the number of calls grows with the number of views that have to change together.

That is awkward because views rarely change alone. A form that waits for an answer typically locks several fields and a button, then unlocks the same set afterwards. With the present helpers the set exists only as two runs of similar statements, and nothing keeps those runs in step. If a control is in the disabling run but not in the enabling one, it stays dead, and neither the compiler nor the helpers notice.

There is a second gap beside it. Visibility has ShowHide, which takes a boolean, while enabling has only the two fixed verbs. A caller holding a condition has to branch and write the list of controls twice, once per branch. Group calls without a flag form for enabling would leave that duplication half in place, so I treat both as one piece of work: EnableDisable for a single control, and group forms of all the verbs.

For the group I take IEnumerable of NSView for visibility and IEnumerable of NSControl for enabling. That interface is covariant, so a list of text fields is accepted where a sequence of views is expected, and arrays convert as well. The same array of controls can be hidden with one call and disabled with another, and a caller can keep the set in a field and name it once. The only new import this needs is System.Collections.Generic.

The alternative I consider is a params array on the existing verbs, so that one view is the receiver and the others follow as arguments. I reject it for two reasons. It makes one member of the set look special, and it makes Show accept further arguments after the receiver. The comment following Hide describes an indicator whose own Show starts it spinning, and that overload probably takes an extra argument, so the two could compete for the same call. Putting the collection in the receiver position keeps the shapes apart.

I also leave the existing signatures alone instead of giving them optional parameters. An optional parameter looks harmless at a call site, but a method passed as a delegate no longer matches once its parameter list grows. Separate overloads avoid the question: a receiver typed as a view or control still binds to the method it binds to today, and those bodies are untouched.

Take two text fields and a button, all hidden, which should appear. Today that is three calls to ShowHide with true, each setting Hidden to !true, which is false; calling ShowHide on an array holding the three does not compile. With the group form, one call with true walks the array and hands each element to the single-view ShowHide, so all three end with Hidden false. Passing false leaves all three with Hidden true. The result per view is identical because the same assignment runs.

For enabling, suppose a boolean canSubmit is false and two controls depend on it. At present the caller writes an if with two Enable calls and an else with two Disable calls. With the new form a single EnableDisable on the pair assigns false to Enabled on both, and when canSubmit is true it assigns true to both. The flag goes straight into the property without negation, unlike ShowHide, because Enabled is already the positive sense whereas Hidden is the negative one.

The loops live only in the two flag-taking group methods. The group Show and Hide delegate to ShowHide with true and false, and the group Enable and Disable delegate to EnableDisable in the same way. Inside each loop I call the single-target helper instead of setting the property again, so the meaning of visible and enabled stays in one place per property. If someone later changes what showing a view through ShowHide involves, the groups follow.

One case deserves a comment in the code. A progress indicator can sit in a group, since it is a view, but inside the loop it is typed as NSView, so only its Hidden property changes. Its animation is neither started nor stopped. Guessing that a group call should also spin an indicator would mean type checks in the loop and choosing a sender on the caller's behalf, so I state the limit in the summary and leave indicators to their own helpers.

Other edges follow from plain enumeration. An empty collection does nothing. The sequence is walked once, in order, so a lazy query works too. A null entry fails when its property is set, just as a single helper does on a null receiver today, and entries before it have already changed by then. I do not skip nulls quietly, because an unconnected outlet is a mistake that should surface. The comment at the top of the file also needs to mention groups and the flag, so that it still sums up what the helpers offer.

Tests should pin down that a mixed group of views with different starting Hidden values all end up the same after ShowHide with each flag, and that the group Show and Hide match those results. The same pair of checks applies to Enabled through EnableDisable, Enable and Disable, with one more for the single-control flag form. A list declared with a derived type, such as text fields, is worth including so that the covariance is held at compile time. An empty collection should complete without error, and a view outside the group should keep its state.

@@ -1,7 +1,9 @@
 /*
  * AppKit helpers for converting hex colors, toggling visibility, enabling controls, setting text,
- * focusing fields and styling placeholders.
+ * focusing fields and styling placeholders. Visibility and enabling can follow a flag and can be
+ * applied to a single view or to a whole group at once.
  */
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Secure.Auth.Suite.Common.Extensions;
@@ -31,14 +33,38 @@
             view.Hidden = !isVisible;
         }
 
+        /// <summary>
+        /// Applies the same visibility to every view in the group, in order. Only Hidden is set,
+        /// so the animation of a progress indicator in the group is neither started nor stopped.
+        /// </summary>
+        public static void ShowHide(this IEnumerable<NSView> views, bool isVisible)
+        {
+            foreach (var view in views)
+            {
+                view.ShowHide(isVisible);
+            }
+        }
+
         public static void Show(this NSView view)
         {
             view.Hidden = false;
         }
 
+        //Show every view in the group
+        public static void Show(this IEnumerable<NSView> views)
+        {
+            views.ShowHide(true);
+        }
+
         public static void Hide(this NSView view)
         {
             view.Hidden = true;
+        }
+
+        //Hide every view in the group
+        public static void Hide(this IEnumerable<NSView> views)
+        {
+            views.ShowHide(false);
         }
 
         /// <summary>
@@ -76,16 +102,46 @@
             btn.Title = msg;
         }
 
+        //If isEnabled = true, control will be enabled else disabled.
+        public static void EnableDisable(this NSControl nsCtrl, bool isEnabled)
+        {
+            nsCtrl.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Applies the same enabled state to every control in the group, in order, whatever state
+        /// each one had before.
+        /// </summary>
+        public static void EnableDisable(this IEnumerable<NSControl> nsCtrls, bool isEnabled)
+        {
+            foreach (var nsCtrl in nsCtrls)
+            {
+                nsCtrl.EnableDisable(isEnabled);
+            }
+        }
+
 		//Enable the view
 		public static void Enable(this NSControl nsCtrl)
         {
             nsCtrl.Enabled = true;
         }
 
+        //Enable every control in the group
+        public static void Enable(this IEnumerable<NSControl> nsCtrls)
+        {
+            nsCtrls.EnableDisable(true);
+        }
+
         //Disable the view
         public static void Disable(this NSControl nsCtrl)
         {
 			nsCtrl.Enabled = false;
+        }
+
+        //Disable every control in the group
+        public static void Disable(this IEnumerable<NSControl> nsCtrls)
+        {
+            nsCtrls.EnableDisable(false);
         }
 
         //Focus on the View
